The energy trail's stop sequence doesn't finish its job. Once the tree stops being boosted, or a caller stops the effect, the trail should be hidden after it has faded. As far as Unity's coroutine rules go, the timer that should hide it ends itself first, so the trail stays on. If the stop arrives mid-swing, the trail also freezes in mid-air instead of going home. When the effect is set up again, it can draw a streak back to its start point.

Wanted behaviour:
- A stopped trail returns to its start point.
- It hides once its own trail lifetime has passed, not after a fixed two seconds.
- A restart begins from a clean trail.

Today `Stop` guards on `isLooping` and starts `Stop_Internal`. That coroutine clears the flag, calls `StopAllCoroutines`, cancels the LeanTween on the object, waits two seconds and then disables `trailRenderer`. The trouble is that `StopAllCoroutines` is called from inside `Stop_Internal` itself. Under Unity's rules, a coroutine stopped that way runs on only until its next yield and is never resumed. So the `WaitForSeconds(2)` is the last thing that happens, and `trailRenderer.enabled = false` is never reached. `Setup`'s comment rests on the same belief: that a stop timer is still alive afterwards and could turn the trail off under a new loop. In practice no such timer survives, and the trail never hides.

The second gap is where a stopped trail ends up. `LeanTween.cancel(gameObject)` freezes the object wherever the current tween has carried it. When `Loop` notices the tree is no longer boosted, that doesn't matter, because each cycle ends back at the start point. When a caller calls `Stop` partway through a leg, though, the trail halts somewhere on a curve between the start point and the tree's camera-bounds centre and just sits there.

The third gap is in `Setup`. It enables the trail and then teleports the object to `defaultPos`. Since the trail was never disabled, and a `TrailRenderer` keeps its points anyway, the jump draws a straight streak from the old position to the start point.

Take a concrete case: boost ends normally. `Loop` has just finished its reverse leg, so the object sits at `defaultPos`, and it calls `Stop`. `Stop_Internal` kills itself at the two-second wait, and the trail stays enabled indefinitely. Under the new lines, the distance to `defaultPos` is below 0.01, so there is no return swing. The coroutine waits `trailRenderer.time` (say one second), disables the trail and clears its own handle.

Now take a stop from outside 0.3 s into the outward leg. Today the object freezes there with the trail enabled. Afterwards, the remaining tween is cancelled and a fresh curve from the current position back to `defaultPos` is built with `CalculatePath`. The object moves along it over `LegTime` (0.5 s, the same as a loop leg), and the trail is hidden after 0.5 s plus its lifetime.

The root fix is to stop using `StopAllCoroutines` at all and track the two coroutines that matter by handle. `loopRoutine` holds the running `Loop`, and `stopRoutine` holds the running stop sequence. `Stop_Internal` then ends only the loop, by `StopCoroutine(loopRoutine)`, and survives its own waits. I considered keeping `StopAllCoroutines` in `Stop` and starting the stop coroutine after it, which would also work for that one call. But `Setup` still has to end a pending stop sequence without killing anything else, and handles express that directly. A small `CancelRoutines` helper stops whichever handles are set and cancels the tween, and `Setup` uses it in place of its `Stop()` plus `StopAllCoroutines()` pair. Clearing `isLooping` moves into `Stop` itself, so the guard is set synchronously before the coroutine starts.

For the delay before hiding, the fixed two seconds is replaced by the return time plus `trailRenderer.time`. The header comment already says the wait exists "so it has time to fade". The trail's lifetime is exactly how long fading takes, and `RecycleMe` already uses `trailRenderer.time` the same way. This is a change a caller could notice: a trail with a short lifetime now hides sooner than two seconds, and a long one waits its full lifetime. I'll say so in the task.

The return swing reuses `CalculatePath`, so it looks like the rest of the motion, and it goes through `LeanTween.move` with the path's `pts` exactly as `Loop` does. It is skipped when the object is already within 0.01 of `defaultPos`. That covers the normal end-of-boost case. It also avoids handing `CalculatePath` a zero-length direction, where `Util.PerpindicularUnitVector` would probably have nothing sensible to return. To keep the leg duration in one place, the literal 0.5 in `Loop` becomes a `LegTime` constant shared by both.

In `Setup`, the order becomes: cancel, set the flag, move to `defaultPos`, `trailRenderer.Clear()`, enable, then start `Loop` and keep its handle. Clearing after the jump is what removes the streak. Enabling afterwards keeps a previously hidden trail from showing a stale segment for a frame.

There are edge cases to check. Calling `Stop` from inside `Loop` is safe: `Stop_Internal` runs synchronously up to its first yield, so it calls `StopCoroutine(loopRoutine)` on the coroutine that is currently executing, and `Loop` does `yield break` right after anyway. A comment there records that the cycle ends at the start point, so no return swing happens on that path. A second `Stop` while one is in progress hits the `isLooping` guard, as before. `Setup` during a stop sequence stops that sequence by handle, so it can no longer disable the fresh trail, which is what its comment always promised. `RecycleMe` is not started anywhere in this class as far as these lines go. I leave it alone; it is no longer swept up by a blanket stop, which matches its purpose of waiting out the fade.

The header comment and `Setup`'s comment both describe the old stop behaviour, so I'll update them. `Stop_Internal` gets a note explaining why it must not stop every coroutine, since that is the trap the old code fell into.

A test should pin down several things. After the boost ends, the trail is disabled once `trailRenderer.time` has passed. A mid-leg `Stop` brings the object back to `defaultPos` before hiding. `Setup` called during a pending stop leaves the trail enabled past the old hide time. The first frame after `Setup` has no trail points left from the previous run.

@@ -1,8 +1,9 @@
 /*
  * A trail that swings from its start point to the centre of the tree's camera bounds and back,
  * along a fresh random curve each second, while the tree is boosted. Setup binds the tree and
- * restarts the loop from the start point. Stop ends the movement and hides the trail two seconds
- * later, so it has time to fade.
+ * restarts the loop from the start point with a cleared trail. Stop ends the loop, swings the
+ * trail back to the start point if it was cut off mid-swing, and hides it once it has had the
+ * trail's lifetime to fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,14 @@
 {
     public TrailRenderer trailRenderer;
 
+    // Seconds for each leg of the swing, and for the return swing when stopped mid-way.
+    const float LegTime = 0.5f;
+
     bool isLooping = false;
     Tree tree;
     Vector3 defaultPos;
+    Coroutine loopRoutine;
+    Coroutine stopRoutine;
     
     // -------------------------------------------------
     void Awake()
@@ -27,14 +33,34 @@
     {
         tree = _tree;
 
-        // Stops any loop that was running first, then the stop timer that leaves behind, so it
-        // can't turn the trail off under the new loop.
-        Stop();
-        StopAllCoroutines();
+        // Ends any loop or stop sequence that is still running, so an old stop sequence can't
+        // turn the trail off under the new loop.
+        CancelRoutines();
         isLooping = true;
+        transform.position = defaultPos;
+        // Clearing after the jump keeps the trail from drawing a streak from wherever the last
+        // run left it back to the start point.
+        trailRenderer.Clear();
         trailRenderer.enabled = true;
-        transform.position = defaultPos;
-        StartCoroutine(Loop());
+        loopRoutine = StartCoroutine(Loop());
+    }
+
+    // -------------------------------------------------
+    void CancelRoutines()
+    {
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+
+        if (stopRoutine != null)
+        {
+            StopCoroutine(stopRoutine);
+            stopRoutine = null;
+        }
+
+        LeanTween.cancel(gameObject);
     }
 
     // -------------------------------------------------
@@ -60,29 +86,46 @@
     // -------------------------------------------------
     public void Stop()
     {
-        // The guard keeps repeated calls from starting more stop timers.
+        // The guard keeps repeated calls from starting more stop sequences.
         if (!isLooping)
             return;
 
-        StartCoroutine(Stop_Internal());
+        isLooping = false;
+        stopRoutine = StartCoroutine(Stop_Internal());
     }
 
     // -------------------------------------------------
     IEnumerator Stop_Internal()
     {
-        isLooping = false;
-        StopAllCoroutines();
+        // Only the loop is ended here. Stopping every coroutine would also end this one at its
+        // first yield, and the trail would never be hidden.
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
         LeanTween.cancel(gameObject);
 
-        yield return new WaitForSeconds(2);
+        // Swing back to the start point from wherever the loop was cut off, instead of leaving
+        // the trail frozen in mid-air.
+        float returnTime = 0f;
+        if (Vector3.Distance(transform.position, defaultPos) > 0.01f)
+        {
+            returnTime = LegTime;
+            LeanTween.move(gameObject, CalculatePath(transform.position, defaultPos).pts, returnTime).setEase(LeanTweenType.easeInOutSine);
+        }
+
+        // Wait for the return, then for the trail's lifetime so it has faded before it is hidden.
+        yield return new WaitForSeconds(returnTime + trailRenderer.time);
 
         trailRenderer.enabled = false;
+        stopRoutine = null;
     }
 
     // -------------------------------------------------
     IEnumerator Loop()
     {
-        float time = 0.5f;
+        float time = LegTime;
 
         while (true)
         {
@@ -100,6 +143,8 @@
 
             if (!tree.IsBoosted())
             {
+                // The cycle ends at the start point, so Stop has no return swing to make here; it
+                // ends this loop and lets the trail fade.
                 Stop();
                 yield break;
             }
